The configuration page is completed and rendered by two separate copies of the same steps, one for opening the page and one for redisplaying it after invalid input. Keep this in one place so the two cases cannot drift apart, with the page behaving exactly as it does today.

Both Configure actions finish in the same way: they await PrepareConfigurationModelAsync on their model and then return the view at SkroutzDefaults.ViewPathBase plus "/Configure.cshtml". The GET action does this with a model built from the settings, the POST action with the posted model when ModelState is invalid. The two steps belong together, because the license, account and task parts are not posted. Yet nothing ties them, so a later change to the view path or the preparation order has to be made twice, and a missed one only shows up on the less used failure path.

I want one protected method, ConfigurationViewAsync, that takes the model, prepares it and returns the view. Folding the rendering into PrepareConfigurationModelAsync itself is the other obvious route, but that method is about filling a model, and changing its return type could break a derived controller that overrides it. Leaving it alone and calling it from the new method keeps such an override in effect. The new method is protected, so MVC does not treat it as an action, and the view is given by full path, so the name of the calling method plays no part in finding it.

Opening the page passes the model with AllowedWebhookIps already set from the settings; now it is prepared and rendered in the action, afterwards in the shared method, with the same view and model. Posting text that does not bind to LogRetentionDays makes ModelState invalid; now the braces hold the prepare and render pair, afterwards a single return hands over the same posted model. The early return stays, so the settings are still not loaded or saved in that case.

A test should pin both entries: a GET and an invalid POST each return a ViewResult with the Configure.cshtml path and a model whose ScheduleTasks are filled, and the invalid POST never calls SaveSettingAsync. The comment above the validity check remains true, since the model is still prepared again there.

@@ -138,6 +138,15 @@
         }
     }
 
+    /// <summary>
+    /// Renders the configuration page, first filling the parts of the model that the form doesn't post
+    /// </summary>
+    protected virtual async Task<IActionResult> ConfigurationViewAsync(ConfigurationModel model)
+    {
+        await PrepareConfigurationModelAsync(model);
+        return View(SkroutzDefaults.ViewPathBase + "/Configure.cshtml", model);
+    }
+
     #endregion
 
     #region Methods
@@ -160,9 +169,8 @@
             WebhookMaxBodyKb = settings.WebhookMaxBodyKb,
             AllowedWebhookIps = settings.AllowedWebhookIps
         };
-        await PrepareConfigurationModelAsync(model);
-
-        return View(SkroutzDefaults.ViewPathBase + "/Configure.cshtml", model);
+
+        return await ConfigurationViewAsync(model);
     }
 
     /// <summary>
@@ -176,10 +184,7 @@
         // Invalid input re-renders the page with the posted values. The model is prepared again
         // because its license, account and task parts aren't posted.
         if (!ModelState.IsValid)
-        {
-            await PrepareConfigurationModelAsync(model);
-            return View(SkroutzDefaults.ViewPathBase + "/Configure.cshtml", model);
-        }
+            return await ConfigurationViewAsync(model);
 
         // Loaded fresh and updated field by field, so any setting property that isn't on the form
         // keeps its stored value.
